Bear traps placed in a scene lose their index as soon as that scene finishes loading. The list they registered in is thrown away, so looking up their index finds nothing, or finds an unrelated trap spawned later. Loading another scene additively does the same to every trap already in play. We want each living trap to resolve from its own index after any scene load, with numbering starting from zero again on a full load. A trap that has been released or destroyed should come back as null from the lookup, and its index must not pass to another trap meanwhile.

The index is the only thing that ties a stun to a particular trap. The header comment says that it goes into the stun call and that GetTrapByIndex maps it back. DashManager does that mapping: it resolves stunIndex and calls ClampToTarget on the trap it gets. So the number a trap holds and the slot it occupies have to agree for as long as the trap is alive, and at present they do not.

The cause is ordering. Awake subscribes SceneLoaded and then calls AddSelfToList, which appends the trap and stores Count - 1 in m_listIndex. Unity raises sceneLoaded after the Awake calls of the scene being loaded and before Start. The handler calls ClearBearTrapList, which assigns a brand new list. The clearing was presumably meant to get rid of the previous scene's traps, but it runs late enough to discard the new scene's traps as well. Nothing in the handler touches m_listIndex, so each of those traps keeps a number that points into a list that is gone.

Take a scene with three placed traps and an empty list. Awake hands out 0, 1 and 2. Then sceneLoaded fires and the list is empty, so GetTrapByIndex(1) evaluates 0 > 1, fails and returns null. If a trap is then spawned during play, it is appended at position 0, and GetTrapByIndex(0) returns the spawned trap although the first placed trap also believes it is number 0. That second result is worse than the null, because the wrong trap would snap onto a player.

The handler also ignores its mode argument. An additive load leaves the current scene running, yet the list is replaced all the same, so traps that were numbered correctly a moment earlier stop resolving. For an additive load nothing needs doing at all: the new scene's traps have already appended themselves in Awake after the existing ones. Returning early when mode is LoadSceneMode.Additive keeps every existing number and leaves the new ones valid. I test for Additive and not for Single so that any other value takes the full path.

For a full load I still want numbering to start at zero, because the index is probably sent between clients and has to mean the same trap on each of them. One client may have seen more traps in the previous scene than another, so simply keeping the old list would give the same placed trap different numbers. The handler should therefore drop the dead entries and hand out fresh indices to the living ones. Suppose the previous scene left two destroyed traps in slots 0 and 1, and the new scene places two more. Awake gives those 2 and 3. Today both are lost when the handler runs; with renumbering they become 0 and 1.

A trap can also live through a full load, for example by being parented to an object that persists. Today it is dropped from the list like everything else. I want it to stay resolvable, but it must not push the new scene's traps up by one on a client that happens to carry it. So RenumberTraps splits the living traps by comparing gameObject.scene with the loaded scene, adds the scene's own traps first and the carried ones after them. Within each group the order of the old list is kept, which for placed traps is the order of their Awake calls.

The obvious alternative is to move the clearing to an event that fires before the new scene wakes, such as sceneUnloaded. I decide against it for two reasons. It would have to tell an additive scene being unloaded apart from a full change of scene, and it would make correctness depend on exactly where that event falls relative to the new Awake calls. Renumbering in sceneLoaded works from what is actually alive at that moment, so it needs only the one ordering fact that causes today's problem.

Another option is to drop positions and give every trap an ever-growing id in a dictionary. That would never collide locally, but the counter would run on from scene to scene and depend on each client's history, which is precisely what restarting at zero avoids. Keeping a list with positions also means that GetTrapByIndex and its int parameter keep their meaning for callers.

Since the list now survives additive loads, I have to think about what stays in it. Release only destroys the game object today, so the list goes on holding a reference to the destroyed component. Removing the entry would shift every later trap down by one and break their numbers, so I empty the slot in place and set the trap's own index back to -1. Destroy takes effect at the end of the frame, so emptying the slot first also means that a lookup in that same frame no longer returns a trap that is on its way out. RemoveSelfFromList checks that the slot really holds this trap before writing to it.

A trap can also disappear without going through Release, for instance when its scene is unloaded. Its slot then holds a component that Unity's own comparison treats as null but which is still a managed object, and the present GetTrapByIndex would return it. I make the lookup apply that comparison and return a plain null, so a released trap and a destroyed one look the same to a caller. A caller that already compares the result with null using Unity's operator sees no difference. The bounds check keeps its meaning: -1, any other negative number and anything at or beyond Count still give null.

The list can become readonly, because nothing assigns a new one any more. That makes the null checks in GetTrapByIndex and AddSelfToList pointless, so they go. RenumberTraps copies the living traps into two temporary lists before calling Clear, since it then refills the same list through AddSelfToList, and refilling it while looping over it would throw. Reusing AddSelfToList keeps a single place that sets an index.

There is a small cost. In a session that only ever loads scenes additively, emptied slots are never reclaimed. Each is one null reference, and a full load drops them all, so I accept that over reusing slots, which could let a late index land on a different trap. I also rely on placed traps waking in the same order on every client; that is probably true for the same build, and the positions already depended on it before.

Tests should pin down the ordering first: load a scene with several placed traps and check that each index from zero resolves to a distinct living trap, then spawn one more and check that it takes the next number. An additive load should leave earlier lookups unchanged. A full load after some traps were destroyed should number the new ones from zero, with a carried trap following them. Finally, releasing the middle one of three traps should make its index return null while the traps on either side still resolve to themselves.

@@ -1,8 +1,11 @@
 /*
  * A trap that stuns a dashing character entering its trigger, snaps onto them and destroys itself
  * after stunTime. Each trap adds itself to a static list in Awake and keeps its position there as
- * an index. That index is passed to the stun call, and GetTrapByIndex maps it back to the trap. A
- * sceneLoaded hook, added once, replaces the list on every scene load.
+ * an index. That index is passed to the stun call, and GetTrapByIndex maps it back to the trap.
+ *
+ * Unity raises sceneLoaded after the Awake calls of the loaded scene, so that scene's traps are
+ * already listed by then. The sceneLoaded hook, added once, therefore never empties the list: a
+ * full load renumbers the living traps from zero, an additive load leaves every index alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,42 +21,78 @@
     private PlayerInput player;
 
     public float stunTime = 1.5f;
+    /// <summary>
+    /// Position of this trap in bearTrapList, or -1 while it has no slot. A full scene load may
+    /// change it.
+    /// </summary>
     private int m_listIndex = -1;
 
     /// <summary>
-    /// The list is rebuilt on every scene load.
+    /// One slot per trap. A released trap leaves its slot empty, so the others keep their index.
     /// </summary>
-    static List<BearTrap> bearTrapList = new List<BearTrap>();
+    static readonly List<BearTrap> bearTrapList = new List<BearTrap>();
     /// <summary>
     /// Makes sure the sceneLoaded handler is subscribed only once, however many traps wake.
     /// </summary>
     static bool sceneClearSetUp;
 
-    private static void ClearBearTrapList()
+    /// <summary>
+    /// Drops empty slots and destroyed traps, then numbers the living traps from zero. Traps of
+    /// the loaded scene come first, so their numbers do not depend on traps carried over.
+    /// </summary>
+    private static void RenumberTraps(Scene loadedScene)
     {
-        bearTrapList = new List<BearTrap>();
+        List<BearTrap> sceneTraps = new List<BearTrap>();
+        List<BearTrap> carriedTraps = new List<BearTrap>();
+
+        foreach (BearTrap trap in bearTrapList)
+        {
+            // Also true for traps that were destroyed with the previous scene.
+            if (trap == null)
+                continue;
+
+            if (trap.gameObject.scene == loadedScene)
+                sceneTraps.Add(trap);
+            else
+                carriedTraps.Add(trap);
+        }
+
+        bearTrapList.Clear();
+
+        foreach (BearTrap trap in sceneTraps)
+            trap.AddSelfToList();
+
+        foreach (BearTrap trap in carriedTraps)
+            trap.AddSelfToList();
     }
 
     static void SceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        ClearBearTrapList();
+        // The scenes already open keep running, and the new traps were appended in Awake.
+        if (mode == LoadSceneMode.Additive)
+            return;
+
+        RenumberTraps(scene);
     }
 
     public static BearTrap GetTrapByIndex(int trapIndex)
     {
         // Negative or out-of-range indices, including the unset -1, return null instead of
         // throwing.
-        if (bearTrapList != null && bearTrapList.Count > trapIndex && trapIndex >= 0)
-        {
-            return bearTrapList[trapIndex];
-        }
-        return null;
+        if (trapIndex < 0 || trapIndex >= bearTrapList.Count)
+            return null;
+
+        // A trap destroyed without being released still fills its slot. Unity's comparison
+        // catches it, and callers get a plain null.
+        BearTrap trap = bearTrapList[trapIndex];
+        return trap != null ? trap : null;
     }
 
     private void Awake()
     {
         if (!sceneClearSetUp)
         {
+            // For a trap placed in a scene, the handler still runs for the load in progress.
             SceneManager.sceneLoaded += SceneLoaded;
             sceneClearSetUp = true;
         }
@@ -62,11 +101,19 @@
 
     private void AddSelfToList()
     {
-        if (bearTrapList != null)
-        {
-            bearTrapList.Add(this);
-            m_listIndex = bearTrapList.Count - 1;
-        }
+        m_listIndex = bearTrapList.Count;
+        bearTrapList.Add(this);
+    }
+
+    /// <summary>
+    /// Empties this trap's slot without moving the traps behind it.
+    /// </summary>
+    private void RemoveSelfFromList()
+    {
+        if (GetTrapByIndex(m_listIndex) == this)
+            bearTrapList[m_listIndex] = null;
+
+        m_listIndex = -1;
     }
 
     private void OnTriggerEnter(Collider target)
@@ -130,6 +177,7 @@
 
     void Release()
     {
+        RemoveSelfFromList();
         Destroy(gameObject);
     }
 }
